Reading a data source's schema over ODBC should either succeed as a whole or leave things as they were. Today a refresh empties the table list before it even connects, so an unreachable server costs the user the tables already listed. The listing that also loads fields adds tables one at a time, so a failure halfway leaves a partial list, and it reconnects for every table. We want existing tables and fields kept whenever a read cannot complete, and one connection per listing. Successful reads must give the same names, fields and order as now.

The weakness sits in the order of operations. The overload of GenerateTables that takes three flags calls dataSource.Tables.Clear() as the first statement in its try block and only then calls Connect. The comment above it admits the consequence: if the connection fails, the data source is left with no tables. A refresh is exactly the moment when a server may be down, and the old list is still the best information the user has.

The overload that takes only includeSystemTables has a related problem. It does not clear anything, but inside its loop it builds a table, calls GenerateTableSchema for it, and adds it to the data source straight away. If reading the columns of a later table throws, the earlier ones have already been added. The exception reaches the caller, yet the data source now holds a fragment of the schema that looks no different from a complete one.

The same loop is also wasteful. GenerateTableSchema connects and disconnects on its own, as the comment there says, so the method connects once for the table list and once more per table. The loop survives this only because the metadata rows are already in memory. I want the column reads to run over the connection that the listing has opened, which is clearly usable, since the table metadata has just come from it.

GenerateTableSchema is closer to right, because it asks for the Columns collection before clearing table.Fields. After that, though, it fills the live list while it examines each row, including a call to DataHelper.DbTypeToType. Should that call throw for some driver-specific type number, which I have not checked, the table would be left with only the fields that came before it. The same rule ought to apply here: finish reading, then replace.

So the approach is to collect first and hand over last. In the three-flag overload I gather TableObject instances in a local list called found, from the filtered tables and then from the views when they are wanted. Only when both are read do I clear dataSource.Tables and add the new entries. Nothing before that point touches the stored list, so an exception from the connection or the schema calls leaves it intact.

An alternative is to keep the early clear, save a copy of the old tables and restore it in a catch block. I don't like that: it needs a second path that only runs on failure, and between the clear and the restore the data source is briefly wrong. Holding the new tables in a local list needs no recovery code at all, because a failed read simply discards it.

For the per-table reconnect, I could fetch every column in one Columns request and group the rows by table. That would mean matching returned schema and table names to the friendly names the builder produces, and drivers differ in how they report those. Keeping one restricted request per table preserves the present lookup exactly and only drops the repeated connecting. I move that lookup into a private LoadFields, which expects an open connection and takes the builder as an argument; GenerateTableSchema becomes a thin caller of it.

The code that turns a metadata row into a TableObject appears three times, and the copies differ only in whether CreateQualifiedTableName is applied. Since all three now have to collect instead of add, I put it in one private CreateTables with a flag for qualified names. The three-flag overload passes true for tables and views alike; the field-loading one passes false, so its names stay unqualified. The views loop walks metadata.Rows today, and I pass metadata.Select() instead, which returns the same rows in the same order for a freshly read table without a primary key.

Take a data source that already lists dbo.Jobs and dbo.Sites, and refresh it while the server is down. Under the present lines the clear runs, Connect throws, and the list ends up with zero tables. Under the new lines Connect throws before anything is changed, so both tables remain and the caller gets the same exception. If the server is up and reports dbo.Jobs and dbo.Orders, both versions end with exactly those two, because the clear still happens before the new entries go in.

For the field-loading overload, take three tables A, B and C where the column request for C throws. Today A and B have been added by then, and Connect has been called four times: once for the list and once for each table. With the new lines Connect is called once, the fields of A and B are loaded into objects that belong only to the local list, and the failure on C means none of the three is added. When nothing fails, A, B and C are added in that order, as before.

One less obvious case is the early return when no query builder is available. In the three-flag overload that return comes after the clear today, so it empties the list silently, without even an exception. With the clear moved to the end, the list survives there too. I count that as the same situation, a refresh that could not be carried out, and a caller would notice the difference only by keeping its tables.

The final swap stays inside the try block, ahead of the finally that closes the connection. Had I put it after the finally, an exception while disconnecting would throw away a list that was read successfully, whereas today the tables are in place by then. Likewise, an empty but successful read still clears the list, since a database with no matching tables is a valid answer and not a failure.

In LoadFields I fold the two restriction arrays into one, with the schema entry null when table.Schema is empty, which yields the same four values as either branch does now. Binary columns are still logged and skipped, and a DATA_TYPE that does not parse still keeps its column. Public signatures stay as they are, and callers that simply construct an OdbcDataSourceProvider need nothing new. A subclass overriding GenerateTableSchema would no longer be reached from the listing, so it is worth checking that none exists.

Tests should pin down the failure side first: a connection that refuses to open must leave an existing table list unchanged, and a column read that fails on the last table must add no tables at all. A connection that counts its Connect calls should see one for a listing of several tables. On the success side, the names, the order with views after tables, and the field lists without binary columns should match what the provider gives today.

@@ -5,7 +5,8 @@
  * into a TableObject, dropping binary fields and duplicate rows. OdbcDataSourceProvider reads the
  * driver's "Tables", "Views" and "Columns" schema collections to rebuild the data source's table
  * list and each table's field names. Each schema method connects first and disconnects in a
- * finally block, so early returns and exceptions still close the connection.
+ * finally block, so early returns and exceptions still close the connection. Tables and fields are
+ * collected first and replace or extend the stored lists only after the whole read has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -322,18 +323,18 @@
 
         /// <summary>
         /// Builds a DataTable.Select filter from the flags, lists matching tables and optionally
-        /// views, and adds each table under a schema-qualified name.
+        /// views under schema-qualified names, and replaces the data source's table list once all
+        /// of them have been read.
         /// </summary>
         public void GenerateTables(DataSourceObject dataSource, bool includeUserTables, bool includeViews, bool includeSystemTables)
         {
             DataTable metadata;
             string filterByKeyword = string.Empty;
+            // Collects the new list, so the stored one stays as it is if the read fails.
+            List<TableObject> found = new List<TableObject>();
 
             try
             {
-                // The table list is cleared before connecting, so it is rebuilt from scratch; if
-                // the connection fails, the data source is left with no tables.
-                dataSource.Tables.Clear();
                 dataSource.Connect();
                 QueryBuilder builder = DataHelper.CreateQueryBuilder(dataSource);
                 // Returning here still runs the finally block, so the connection is closed.
@@ -360,37 +361,21 @@
                         filterByKeyword += @" AND TABLE_TYPE NOT LIKE 'TABLE'";
                 }
 
-                DataRow[] tables = metadata.Select(filterByKeyword);
-                foreach (DataRow row in tables)
-                {
-                    string tableSchem = GetTableSchema(row);
-                    string tableCategory = GetTableCategory(row);
-                    string tableType = row["TABLE_TYPE"].ToString();
-                    // The raw name is first turned into the builder's friendly form and then
-                    // prefixed with the schema where the database type needs it.
-                    string tableName = builder.GetFriendlyTableName(row["TABLE_NAME"].ToString());
-                    tableName = CreateQualifiedTableName(builder, tableSchem, tableName);
-
-                    TableObject table = new TableObject(tableName, tableCategory, tableSchem, tableType);
-                    dataSource.AddTable(table);
-                }
+                found.AddRange(CreateTables(builder, metadata.Select(filterByKeyword), true));
 
                 // Views come from a separate schema collection and are not filtered by the system
                 // and user table flags.
                 if (includeViews)
                 {
                     metadata = dataSource.Connection.GetSchema("Views");
-                    foreach (DataRow row in metadata.Rows)
-                    {
-                        string tableSchem = GetTableSchema(row);
-                        string tableCategory = GetTableCategory(row);
-                        string tableType = row["TABLE_TYPE"].ToString();
-                        string tableName = builder.GetFriendlyTableName(row["TABLE_NAME"].ToString());
-                        tableName = CreateQualifiedTableName(builder, tableSchem, tableName);
-
-                        TableObject table = new TableObject(tableName, tableCategory, tableSchem, tableType);
-                        dataSource.AddTable(table);
-                    }
+                    found.AddRange(CreateTables(builder, metadata.Select(), true));
+                }
+
+                // Tables and views are all read at this point, so the old list can be replaced.
+                dataSource.Tables.Clear();
+                foreach (TableObject table in found)
+                {
+                    dataSource.AddTable(table);
                 }
             }
             finally
@@ -406,7 +391,8 @@
         public override void GenerateTables(DataSourceObject dataSource, bool includeSystemTables)
         {
             // Unlike the other overload, this one does not clear the existing table list, uses
-            // unqualified friendly names, and loads each table's fields.
+            // unqualified friendly names, and loads each table's fields. No table is added unless
+            // the fields of all of them could be read.
             try
             {
                 dataSource.Connect();
@@ -416,18 +402,16 @@
                 DataTable tables = dataSource.Connection.GetSchema("Tables");
                 // With includeSystemTables set, Select() with no filter returns every table row.
                 DataRow[] entries = includeSystemTables ? tables.Select() : tables.Select(@"TABLE_TYPE NOT LIKE 'SYSTEM TABLE'");
-                foreach (DataRow row in entries)
-                {
-                    string tableSchem = GetTableSchema(row);
-                    string tableCategory = GetTableCategory(row);
-                    string tableType = row["TABLE_TYPE"].ToString();
-                    string tableName = builder.GetFriendlyTableName(row["TABLE_NAME"].ToString());
-
-                    TableObject table = new TableObject(tableName, tableCategory, tableSchem, tableType);
-                    // GenerateTableSchema connects and disconnects on its own; the table metadata
-                    // is already held in memory, so the loop does not depend on the outer
-                    // connection.
-                    GenerateTableSchema(dataSource, table);
+                List<TableObject> found = CreateTables(builder, entries, false);
+                // The fields are read over the connection opened above, so a long table list does
+                // not reconnect for each table.
+                foreach (TableObject table in found)
+                {
+                    LoadFields(dataSource, builder, table);
+                }
+
+                foreach (TableObject table in found)
+                {
                     dataSource.AddTable(table);
                 }
             }
@@ -450,42 +434,7 @@
                 QueryBuilder builder = DataHelper.CreateQueryBuilder(dataSource);
                 if (builder == null) { return; }
 
-                string[] restrictions;
-                // ODBC Columns restrictions are ordered catalog, schema, table and column; the
-                // schema is filled only when the table has one, and GetDatabaseTableName turns the
-                // friendly name back into the database form.
-                if (!String.IsNullOrEmpty(table.Schema))
-                {
-                    restrictions = new string[] { null, table.Schema, builder.GetDatabaseTableName(table.Name), null };
-                }
-                else
-                {
-                    restrictions = new string[] { null, null, builder.GetDatabaseTableName(table.Name), null };
-                }
-
-                DataTable dbcolumns = dataSource.Connection.GetSchema("Columns", restrictions);
-
-                // Fields are cleared first so repeated calls replace the list rather than append
-                // to it.
-                table.Fields.Clear();
-                foreach (DataRow row in dbcolumns.Rows)
-                {
-                    int dataType = 0;
-
-                    // Columns whose DATA_TYPE maps to byte[] are logged at Fine level and skipped;
-                    // a DATA_TYPE that does not parse as an integer keeps the column.
-                    if (int.TryParse(row["DATA_TYPE"].ToString(), out dataType))
-                    {
-                        if (DataHelper.DbTypeToType(dataType).Equals(typeof(System.Byte[])))
-                        {
-                            LogManager.GetInstance().Log(this, "Skipped Field:" + row["COLUMN_NAME"].ToString() +
-                                                             ".TYPE_NAME:" + row["TYPE_NAME"].ToString() +
-                                                            ".DATA_TYPE:" + row["DATA_TYPE"].ToString(), LogLevel2.Fine);
-                            continue;
-                        }
-                    }
-                    table.Fields.Add(row["COLUMN_NAME"].ToString());
-                }
+                LoadFields(dataSource, builder, table);
             }
             finally
             {
@@ -554,6 +503,30 @@
         }
 
         /// <summary>
+        /// Turns rows of the "Tables" or "Views" schema collection into table objects, in row
+        /// order, without adding them to any data source.
+        /// </summary>
+        private List<TableObject> CreateTables(QueryBuilder queryBuilder, DataRow[] rows, bool useQualifiedNames)
+        {
+            List<TableObject> tables = new List<TableObject>();
+            foreach (DataRow row in rows)
+            {
+                string tableSchem = GetTableSchema(row);
+                string tableCategory = GetTableCategory(row);
+                string tableType = row["TABLE_TYPE"].ToString();
+                // The raw name is first turned into the builder's friendly form and then, if
+                // asked for, prefixed with the schema where the database type needs it.
+                string tableName = queryBuilder.GetFriendlyTableName(row["TABLE_NAME"].ToString());
+                if (useQualifiedNames)
+                {
+                    tableName = CreateQualifiedTableName(queryBuilder, tableSchem, tableName);
+                }
+                tables.Add(new TableObject(tableName, tableCategory, tableSchem, tableType));
+            }
+            return tables;
+        }
+
+        /// <summary>
         /// Drivers name the schema column either TABLE_SCHEM or the older TABLE_OWNER; TABLE_SCHEM
         /// wins when both exist, and an empty string is returned when neither does.
         /// </summary>
@@ -594,6 +567,47 @@
         }
 
         /// <summary>
+        /// Reads the table's columns over the connection the caller has already opened, and
+        /// replaces the table's field names once every column has been examined.
+        /// </summary>
+        private void LoadFields(DataSourceObject dataSource, QueryBuilder queryBuilder, TableObject table)
+        {
+            // ODBC Columns restrictions are ordered catalog, schema, table and column; the schema
+            // is filled only when the table has one, and GetDatabaseTableName turns the friendly
+            // name back into the database form.
+            string schema = String.IsNullOrEmpty(table.Schema) ? null : table.Schema;
+            string[] restrictions = new string[] { null, schema, queryBuilder.GetDatabaseTableName(table.Name), null };
+            DataTable dbcolumns = dataSource.Connection.GetSchema("Columns", restrictions);
+
+            List<string> fieldNames = new List<string>();
+            foreach (DataRow row in dbcolumns.Rows)
+            {
+                int dataType = 0;
+
+                // Columns whose DATA_TYPE maps to byte[] are logged at Fine level and skipped;
+                // a DATA_TYPE that does not parse as an integer keeps the column.
+                if (int.TryParse(row["DATA_TYPE"].ToString(), out dataType))
+                {
+                    if (DataHelper.DbTypeToType(dataType).Equals(typeof(System.Byte[])))
+                    {
+                        LogManager.GetInstance().Log(this, "Skipped Field:" + row["COLUMN_NAME"].ToString() +
+                                                         ".TYPE_NAME:" + row["TYPE_NAME"].ToString() +
+                                                        ".DATA_TYPE:" + row["DATA_TYPE"].ToString(), LogLevel2.Fine);
+                        continue;
+                    }
+                }
+                fieldNames.Add(row["COLUMN_NAME"].ToString());
+            }
+
+            // Fields are cleared first so repeated calls replace the list rather than append to it.
+            table.Fields.Clear();
+            foreach (string fieldName in fieldNames)
+            {
+                table.Fields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
         /// Holds no resources; Dispose only suppresses finalization.
         /// </summary>
         public override void Dispose()
